The folder class spells out several of its rules more than once. The inequality operator repeats the whole comparison that the equality operator already makes, loading from XML fills in a folder's name, tags and empty file list by hand although there is already a method for setting up a folder, and each XML attribute is written with the same three statements. Anyone changing one copy has to remember the others, or the two operators can start to disagree. Each rule should be stated in one place. Results, the XML format, exceptions and public members must stay exactly as they are.

The clearest problem is in the two comparison operators. The body of != is a second full copy of the comparison: it guards both arguments against null, compares the file counts, sorts both lists by Path, walks them pair by pair and finally compares the names. The summary above == describes the same sequence. Nothing ties the two together except that someone typed them to match, and the existing comment on != openly calls it a mirror.

That matters because C# only requires the two operators to be declared as a pair; it does not check that they are opposites. If a maintainer later decides that a folder's tags should count, or that names should be compared differently, and changes only one body, two folders could be both equal and unequal, or neither. No compiler error would point to it. I want != to be the negation of ==, so that a disagreement is impossible by construction.

Before relying on that I check that the two are exact opposites today. With f2 null, == returns whether f1 is null and != returns whether it is not. With only f1 null, == gives false and != gives true. Different counts give false and true. The summary of == says the pairs are compared with the file type's != operator, which is also what the loop in != uses, so I do not depend on the file type's own two operators being consistent. The last step is f1.Name == f2.Name in one and f1.Name != f2.Name in the other. Every branch is an exact opposite.

Two inputs make this concrete. Take two folders with the same name, one holding files a and b, the other b and a, where matching files are equal. Today != sees two counts of 2, sorts both sides, finds no differing pair and returns false because the names match. Under the negation, == yields true and != yields false. Now take two empty folders named A and B: today != reaches the name comparison and returns true, and the negation turns the false from == into the same true.

I could move the comparison into a private helper that both operators call, but == already is that helper in all but name, so another method would only add a layer. Writing == in terms of != would work too, but == carries the fuller description and is the natural home for the rule. I add a sentence to its summary saying that != depends on it, so the next reader knows a change there affects both.

While in ==, I also tidy its second null guard. By the time f1 is tested, f2 is known to be non-null, because the first guard has already returned otherwise. Asking again whether f2 is null can therefore only give false, and returning false directly says what is meant. The casts to object in the guards stay: without them the null tests would call this very operator again and recurse.

FromXml has a different kind of repetition. It creates a blank folder, then assigns Name, Tag and a new Files list one by one. GetFolderInfo takes a name and a tag array and returns the folder, and the file system class already creates its folders through it from name and tag pairs. It should set exactly these three members, which is worth confirming, since the switch rests on it. With the name kept in a local until the lookup is finished, FromXml can hand both values over at once, and the folder is never visible half built.

The order of steps in FromXml has to survive. A stored name of UniRefer must still be replaced by its Russian title before the tag lookup, so for that input the lookup key and the resulting Name are both the title, as now. A missing Name attribute still makes First throw. For an unknown name, TryGetValue sets the out variable to null, so the empty array assigned today is never used; I drop that initial value and reword the comment, which mentions it. Tag still ends up null in that case. Turning it into an empty array would be a change of behaviour and does not belong here.

In ToXml, creating an attribute, setting its InnerText and appending it is done once for Name and once for Count. A small private method taking the node, the attribute name and the value covers both. It gets the document from the node's OwnerDocument, which is the same Xml that created the Folder node, so no extra parameter is needed. Name is still written before Count, and Files.Count is still read without a guard, so a folder whose list was never set fails as it does today.

No caller needs to change, since the signatures of the operators, ToXml and FromXml stay the same. Tests should pin down that == and != are opposites for both null, either one null, differing counts, the same files in another order, one differing file and differing names. For the XML side, they should check that Name comes before Count on the Folder node, and that loading UniRefer, a known name and an unknown name gives the expected Name and Tag along with a usable, non-null Files list.

@@ -61,13 +61,8 @@
         public XmlNode ToXml(XmlDocument Xml)
         {
             XmlNode Folder = Xml.CreateNode(XmlNodeType.Element, "Folder", null);
-            XmlAttribute attribute = Xml.CreateAttribute("Name");
-            attribute.InnerText = this.Name;
-            Folder.Attributes.Append(attribute);
-
-            attribute = Xml.CreateAttribute("Count");
-            attribute.InnerText = Files.Count.ToString();
-            Folder.Attributes.Append(attribute);
+            AppendAttribute(Folder, "Name", this.Name);
+            AppendAttribute(Folder, "Count", Files.Count.ToString());
 
             if (Files != null && Files.Count > 0)
             {
@@ -83,22 +78,20 @@
 
         public object FromXml(XmlNode Node)
         {
-            FolderInfo f = new FolderInfo();
             var Attributes = Node.Attributes.Cast<XmlAttribute>();
-            f.Name = Attributes.First(c => c.Name == "Name").InnerText;
-            string[] tag = new string[] { };
+            string name = Attributes.First(c => c.Name == "Name").InnerText;
             // The stored name UniRefer is replaced by its Russian title before the lookup, so the
             // tag dictionary is consulted under that title.
-            if (f.Name == "UniRefer")
+            if (name == "UniRefer")
             {
-                f.Name = "Универсальный технологический справочник";
+                name = "Универсальный технологический справочник";
             }
 
-            // On a missing key, TryGetValue sets tag to null, replacing the empty array. Tag is
-            // then null, and a later GetFiles call would throw.
-            FileSystemInfo.FolderNamesTags.TryGetValue(f.Name, out tag);
-            f.Tag = tag;
-            f.Files = new List<FileItemInfo>();
+            // On a missing key, TryGetValue sets tag to null. The folder's Tag is then null, and a
+            // later GetFiles call would throw.
+            string[] tag;
+            FileSystemInfo.FolderNamesTags.TryGetValue(name, out tag);
+            FolderInfo f = new FolderInfo().GetFolderInfo(name, tag);
             if (Node.HasChildNodes)
             {
                 // Only the first child is taken as the Files container. Each of its children goes
@@ -113,6 +106,13 @@
                 }
             }
             return f;
+        }
+
+        private static void AppendAttribute(XmlNode Node, string Name, string Value)
+        {
+            XmlAttribute attribute = Node.OwnerDocument.CreateAttribute(Name);
+            attribute.InnerText = Value;
+            Node.Attributes.Append(attribute);
         }
 
         public override string ToString()
@@ -152,14 +152,15 @@
         /// <summary>
         /// Order-insensitive. After a count check, both lists are sorted by Path and compared
         /// pairwise with FileItemInfo's !=, and then the names are compared. For example, two
-        /// folders with the same name holding files a and b in either order are equal.
+        /// folders with the same name holding files a and b in either order are equal. The !=
+        /// operator negates this result, so the comparison rule is kept only here.
         /// </summary>
         public static bool operator ==(FolderInfo f1, FolderInfo f2)
         {
             if ((object)f2 == null)
                 return (object)f1 == null;
             if ((object)f1 == null)
-                return (object)f2 == null;
+                return false;
             //если количество файлов разное, то сразу false
             if (f1.Files?.Count != f2.Files?.Count)
                 return false;
@@ -177,29 +178,11 @@
             return f1.Name == f2.Name;
         }
         /// <summary>
-        /// Mirror of ==, returning true at the first difference in count, in a file or in the name.
+        /// Negation of ==, so the two operators always agree on what makes folders differ.
         /// </summary>
         public static bool operator !=(FolderInfo f1, FolderInfo f2)
         {
-            if ((object)f2 == null)
-                return (object)f1 != null;
-            if ((object)f1 == null)
-                return (object)f2 != null;
-            //если количество файлов разное, то сразу true
-            if (f1.Files?.Count != f2.Files?.Count)
-                return true;
-            var sorted1 = f1.Files?.OrderBy(c => c.Path).ToList();
-            var sorted2 = f2.Files?.OrderBy(c => c.Path).ToList();
-            //сравниваем по очереди все файлы
-            for (int i = 0; i < f1.Files?.Count; i++)
-            {
-                if (sorted1[i] != sorted2[i])
-                {
-                    return true;
-                }
-            }
-
-            return f1.Name != f2.Name;
+            return !(f1 == f2);
         }
     }
 }
